The trade dialog's card side can end up with its card view hidden even though a card is selected. Applying a card from outside through UpdateInfo before the dialog has started reveals the view once. Start then hides it again, and no later card brings it back. The dialog still reports that card's id to the trade, so the player trades a card they cannot see. The view should always match the current card: shown when one is set, hidden when none is. Passing null to UpdateInfo should cleanly clear the selection instead of failing.

The card half of the trade dialog keeps its visibility state in a one-shot flag, card_selected. UpdateInfo checks it. On the first call it shows the card front (gcf), the level label, grp_card and the select button, and then sets the flag to true. Every later call skips the Show calls and only redraws. Invalidate, which runs once from Start, works the other way round. It first hides gcf, the level label and grp_card unconditionally. Only then does it call UpdateInfo if the context holds a non-null "card". Nothing ever resets card_selected, so the flag and the actual visibility can drift apart.

The drift is reachable because UpdateInfo is public and meant to be called from outside. The header comment says a card can be applied that way. Awake runs InitComponent as soon as the component exists, but Start only runs before the first frame the object is active. So an outside caller can apply a card in the window between Awake and Start. In that case UpdateInfo shows the views and sets card_selected to true. Start then calls Invalidate, which hides the three views again.

Take a concrete case. Card A is applied from outside before Start, and the context has no "card" key. Today, A is stored in card, the views are shown, and card_selected becomes true. Invalidate then hides gcf, the level label and grp_card, and does not call UpdateInfo because the context has no card. The panel looks empty, but GetCardId returns A's carduid. The trade dialog reads that id through GetCardId and the message through GetMessage, so it would offer A while the player sees nothing chosen. Worse, when the player later picks card B and UpdateInfo(B) runs, the flag is already true, so the views stay hidden even though B's front, level and name are drawn into them.

A second case: A is applied before Start, and the context also holds card C. Invalidate hides the views and then calls UpdateInfo(C). That call redraws C but skips the Show calls, so C ends up drawn into hidden views. The context card correctly wins over the early card, but it is invisible.

The root cause is that visibility is tracked as history ("have I ever shown it?") rather than derived from state ("is there a card right now?"). Invalidate hides the views behind the flag's back, so the two disagree. I want visibility to be a pure function of card. It should be shown when card is non-null and hidden when it is null, and it should be applied every time the card changes.

One option the code suggests is to reset card_selected to false inside Invalidate, next to the Hide calls. That fixes the second case, but not the first. When the context has no card, Invalidate would still hide a card that was legitimately applied and never show it again, while GetCardId keeps reporting it. It also keeps two places that each manage half the visibility. Another option is to stop Invalidate from hiding at all. But then a fresh dialog with no card would show an empty front and stray "Lv." text from the prefab, which the hiding exists to prevent.

So I drop the flag and move all showing and hiding into one private helper. It takes a bool and either shows gcf, the level label, grp_card and the select button, or hides the first three. The select button is never hidden, matching today's behaviour: Invalidate never hid it, and the comment there calls it the only way to the first card. UpdateInfo stores the card, calls the helper with card != null, and only builds the BattleCard and redraws when a card is present. Show and Hide on an already shown or hidden object are probably harmless, since today's code already calls Hide on freshly loaded views. So calling the helper on every update costs nothing meaningful.

Invalidate then stops hiding by itself. It picks which card to display: the context's "card" if it is present and non-null, as before, and otherwise the card already stored in the field. It passes that to UpdateInfo in every case. With no context card and nothing applied earlier, that is UpdateInfo(null), which hides the views, exactly what the old unconditional Hide calls did for a fresh dialog. The rest of Invalidate stays as it is. That covers "my_msg" being cast and put into lbl_msg, and "token_me" disabling the select button and the input. I am not touching the direct casts there; the comment already documents that both keys must be present.

Redoing the two examples under the new lines: with A applied early and no context card, Invalidate picks A and calls UpdateInfo(A). The views are shown, A is drawn, and GetCardId returns A's carduid, so what the trade sends matches what is on screen. A later UpdateInfo(B) shows the views (already shown) and draws B. With A applied early and C in the context, Invalidate picks C, and the views are shown with C drawn. GetCardId returns C's carduid, as it already did.

Null now has a defined meaning. Before, UpdateInfo(null) set card to null and then constructed a BattleCard from null, which probably throws or draws garbage. Now it hides the card front, level label and grp_card, and leaves card null, so GetCardId returns -1 again as its comment promises. Callers that never pass null see no difference. The trade dialog's use of GetMessage and GetCardId is unaffected; GetCardId simply becomes consistent with what is displayed. When the views are hidden, the labels keep their old text, which does not matter because they are not visible and are redrawn before being shown again.

OnBtnCardDetail pushes the detail dialog with whatever card holds. With visibility now tied to card, the grp_card_front button is hidden whenever card is null. So the detail view can no longer be opened with a null card through the UI, which was possible in principle under the drifted state. I leave that handler as it is. The own-card list opened from OnCardSelect probably calls UpdateInfo when the player picks a card. That path now always shows the views, which is what it needs.

Comments have to follow. The header's note about UpdateInfo should mention that a card can be applied before Start and that null clears the selection. The card_selected field and its summary go away. Invalidate's summary should describe choosing between the context card and an already applied card. UpdateInfo's summary should drop "reveals the views on the first call only". The new helper gets a short summary explaining why the select button is only ever shown.

A test should pin down these sequences. First, UpdateInfo(A) before Start with a context lacking "card": afterwards gcf and grp_card are active and GetCardId equals A's carduid. Second, UpdateInfo(A) before Start with a context holding C: the views are active and GetCardId equals C's carduid. Third, a plain Start with no card anywhere: the views are hidden, the select button is active and GetCardId is -1. Finally, UpdateInfo(B) followed by UpdateInfo(null): the views are hidden and GetCardId returns -1.

@@ -3,7 +3,9 @@
  * Start then reads the context from PeekCTX to show any card already chosen, the player's message
  * and whether input is allowed. OnCardSelect opens the own-card list panel with a parameter
  * dictionary that also carries the current context. UpdateInfo is public so a card can be applied
- * from outside. OnSubmit stores the checked message under "my_msg" in that context, which is where
+ * from outside, even before Start, and passing null clears the selection. The card views always
+ * follow the current card. OnSubmit stores the checked message under "my_msg" in that context,
+ * which is where
  * Invalidate reads it back from.
  */
 using UnityEngine;
@@ -29,12 +31,6 @@
 
 	private GameObject grp_card;
 
-	/// <summary>
-	/// Set the first time the card views are revealed, so later UpdateInfo calls skip the Show
-	/// calls; nothing here resets it.
-	/// </summary>
-	private bool card_selected;
-
 	private void Awake()
 	{
 		InitComponent();
@@ -83,22 +79,25 @@
 
 	#region 데이터 출력
 	/// <summary>
-	/// The card view starts hidden and is shown only if the context holds a card; the select
-	/// button stays, as it is the only way to the first card. "my_msg" and "token_me" are cast
-	/// directly, so both must be present. When token_me is false, card selection and message
-	/// input are disabled.
+	/// The card view is shown only while a card is set: a card held by the context wins, and
+	/// otherwise a card already applied through UpdateInfo before Start is kept. With neither,
+	/// the view stays hidden; the select button stays, as it is the only way to the first card.
+	/// "my_msg" and "token_me" are cast directly, so both must be present. When token_me is
+	/// false, card selection and message input are disabled.
 	/// </summary>
 	private void Invalidate()
 	{
-		App.hom.Hide(gcf);
-		App.hom.Hide(lbl_card_level.gameObject);
-		App.hom.Hide(grp_card);
-
 		var ctx = App.sm.PeekCTX();
+
+		Card shown = card;
 		if (ctx.ContainsKey("card") && ctx["card"] != null)
 		{
-			UpdateInfo((Card)ctx["card"]);
-		}
+			shown = (Card)ctx["card"];
+		}
+
+		// UpdateInfo sets the visibility from the card itself, so views revealed by an earlier
+		// call are not left hidden here, and a null card keeps them hidden.
+		UpdateInfo(shown);
 
 		string msg = (string)ctx["my_msg"];
 		lbl_msg.SetText(msg);
@@ -113,29 +112,49 @@
 	#endregion
 
 	/// <summary>
-	/// Stores the card and reveals the views on the first call only. Every call then redraws the
-	/// card front, the "Lv. " level text and the name from a BattleCard built from the card.
+	/// Stores the card and sets the card views to match it. A null card clears the selection:
+	/// the views are hidden and GetCardId returns -1 again. Otherwise the views are shown and the
+	/// card front, the "Lv. " level text and the name are redrawn from a BattleCard built from
+	/// the card.
 	/// </summary>
 	public void UpdateInfo(Card cd)
 	{
 		card = cd;
 
-		if (!card_selected)
+		SetCardViewVisible(card != null);
+
+		if (card == null)
+		{
+			return;
+		}
+
+		BattleCard bc = new BattleCard(cd);
+
+		crf.SetCard(cd, Def.SPRITE_SUBSET._card, 0);
+
+		lbl_card_level.SetText("Lv. " + bc.level);
+		lbl_card_name.SetText(bc.Name);
+	}
+
+	/// <summary>
+	/// Shows or hides the card front, the level label and the name group together. The select
+	/// button is only ever shown here, never hidden, since it is the way to pick a card.
+	/// </summary>
+	private void SetCardViewVisible(bool visible)
+	{
+		if (visible)
 		{
 			App.hom.Show(gcf);
 			App.hom.Show(lbl_card_level.gameObject);
 			App.hom.Show(grp_card);
 			App.hom.Show(btn_basic_card_select.gameObject);
-
-			card_selected = true;
-		}
-
-		BattleCard bc = new BattleCard(cd);
-
-		crf.SetCard(cd, Def.SPRITE_SUBSET._card, 0);
-
-		lbl_card_level.SetText("Lv. " + bc.level);
-		lbl_card_name.SetText(bc.Name);
+		}
+		else
+		{
+			App.hom.Hide(gcf);
+			App.hom.Hide(lbl_card_level.gameObject);
+			App.hom.Hide(grp_card);
+		}
 	}
 
 	private void OnCardSelect ()
